When the database list opens, it always starts on the first name, even if the panel already holds a database set by the caller or confirmed earlier. That database should come up selected when the server offers it, so users don't confirm the wrong one by accident.

Once the names are loaded into dbsList, the completion code sets SelectedIndex to 0 whenever there is at least one item. It never looks at Database, although that is a public settable property which btnNext_Click also fills on the second step. A name supplied beforehand, or confirmed on an earlier pass, therefore has no effect on the list. If Database is "sales" and the server returns "postgres", "billing", "sales", the list opens on "postgres", and pressing Next without looking replaces the intended name.

I want the selection to start from Database and fall back to the first item. With the same input the lookup gives index 2 and "sales" is selected. If Database is "archive", which that server does not return, the lookup gives -1 and the list opens on "postgres" as it does now. An empty Database normally matches nothing either, so a first-time user sees no difference.

Assigning dbsList.Text would be shorter, but the box probably accepts typed text, so a name missing on the server could then appear as if it were available. FindStringExact ignores case, while PostgreSQL can hold both "Sales" and "sales" as separate databases. Items.IndexOf compares the strings exactly, which suits these names better. It does throw on null, and Database has an open setter, so I substitute an empty string for the lookup only and leave the property itself alone.

The empty-list branch keeps disabling Next, since there is still nothing to confirm. The summary on Database has to mention its new influence on the list, because callers now get a visible result from setting it before the listing. A test should pin down a match beyond the first position, a missing name, a name differing only in case, a null Database and an empty list. It should also check that opening the list does not alter Database before the user confirms.

@@ -162,6 +162,8 @@
 
         /// <summary>
         /// Not bound to any control; btnNext_Click fills it from dbsList on the second step.
+        /// A name set before the listing is preselected in dbsList when the server returns it,
+        /// compared case-sensitively.
         /// </summary>
         public string Database { get; set; }
 
@@ -311,10 +313,16 @@
                         foreach (string dbname in list)
                             this.dbsList.Items.Add(dbname);
 
-                    // The first database is preselected. With an empty list Next stays disabled
+                    // The name already held in Database is preselected when the server returned
+                    // it, otherwise the first one is. With an empty list Next stays disabled
                     // because there is nothing to confirm.
                     if (dbsList.Items.Count > 0)
-                        dbsList.SelectedIndex = 0;
+                    {
+                        // Callers may set Database to null, which IndexOf does not accept.
+                        int knownIndex = dbsList.Items.IndexOf(Database ?? string.Empty);
+
+                        dbsList.SelectedIndex = knownIndex >= 0 ? knownIndex : 0;
+                    }
                     else 
                         btnNext.Enabled = false;
 
